The methods that open a non-modal window with a view model and no owner (both forms of CreateWindowWithDataContext, CreateOrShowWindowWithDataContext and CreateOrShowWindowNormalWithDataContext) each carry their own copy of the same closing steps: assign the view model, record the instance under its name if the name is free, show the window. Any future correction to that sequence has to be repeated four times, and one missed copy makes windows behave differently depending on how they were opened. The sequence should exist once. Nothing should change for callers: same signatures, startup locations, order of steps and results.

Four places finish opening a window in the same way. Once the instance is built, each sets win.DataContext to vm, checks WinInstance for the name, adds the instance if the name is absent, and calls win.Show(). The copies match statement for statement and differ only in indentation. What really distinguishes the methods comes earlier: one passes constructorArgs to Activator.CreateInstance, two set WindowStartupLocation to CenterScreen, and one does neither.

The order of those steps matters, which is why I don't like having it written out four times. The view model is in place before the name becomes live, and the name is live before the window appears. Code that runs while the window is being shown can therefore already find it by name. If somebody adjusts that order in one copy only, the result depends on which method the caller happened to pick, and nothing in the code would point to the discrepancy.

I want one private method, ShowWithDataContext, that takes the name, the finished window and the view model and performs exactly these steps. Passing in the built window, rather than having the shared method build it, keeps the differences where they belong. With construction inside, it would need a parameter for the constructor arguments and a flag for centring, and each caller would have to spell out choices that today are one plain statement. This way the construction line and the CenterScreen assignment stay in the methods that own them.

Another route would be to let the form without constructor arguments call the form with them, passing an empty array. That removes one copy but does nothing for the two create-or-show methods, which need the centring between construction and the view model. It also switches that path to a different Activator overload for no gain. Giving the two create-or-show methods a common body with a delegate for the already-live case would be the opposite: it would tidy those two and leave the other pair alone.

The membership check directly before WinInstance.Add looks redundant, since a caller has presumably already ruled out a live name. I am keeping it. The window's constructor runs in between and could itself record something under that name. In that case the present lines keep the earlier entry and still show the new window, whereas an unconditional Add on a Hashtable would throw ArgumentException. The shared method keeps the condition and its comment says why, so nobody strips it later as noise.

Take the WhiteBoardBarView window, which ShareViewModel opens through CreateWindowWithDataContext with whiteBoardBarViewModel. Assuming the name is registered and not yet live, today the instance is built, gets that view model, is added under "WhiteBoardBarView" and is shown. Afterwards the construction line is the same and ShowWithDataContext("WhiteBoardBarView", win, whiteBoardBarViewModel) does the other three steps in the same order. No startup location is set on that path, before or after, so whatever the window type declares still applies.

For PastMeetingDetailsWindow, opened with detailWinVM through CreateOrShowWindowNormalWithDataContext, the first call takes the else branch. The window is built, set to CenterScreen, and then handed over, so centring still precedes both the view model and Show. If the name is already live, the branch that calls ActivateWindow runs and the shared method is never reached, so detailWinVM is ignored just as it is now. If Show throws, the entry has already been recorded in both versions and the exception still reaches the caller, only with one more frame in the stack trace.

A test should pin the sequence through the public methods, on an STA thread, with a small Window subclass registered for the purpose. It should check that the view model is set when the window becomes visible, that the name is already live at that moment, and that it is not yet live when DataContext changes. Running the same checks against all four methods, plus CenterScreen for the two create-or-show ones, would catch any drift. A subclass whose constructor records its own name would cover the retained check.

@@ -135,13 +135,7 @@
                 return;
 
             var win = (Window)Activator.CreateInstance((Type)Windows[windowName]);
-            win.DataContext = vm;
-            if (!WinInstance.ContainsKey(windowName))
-            {
-                WinInstance.Add(windowName, win);
-                
-            }
-            win.Show();
+            ShowWithDataContext(windowName, win, vm);
         }
 
         /// <summary>
@@ -159,13 +153,7 @@
             var windowType = (Type)Windows[windowName];
 
             var win = (Window)Activator.CreateInstance(windowType, constructorArgs);
-            win.DataContext = vm;
-            if (!WinInstance.ContainsKey(windowName))
-            {
-                WinInstance.Add(windowName, win);
-                
-            }
-            win.Show();
+            ShowWithDataContext(windowName, win, vm);
         }
 
         /// <summary>
@@ -184,13 +172,7 @@
             {
                 var win = (Window)Activator.CreateInstance((Type)Windows[windowName]);
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                win.DataContext = vm;
-                if (!WinInstance.ContainsKey(windowName))
-                {
-                    WinInstance.Add(windowName, win);
-                    
-                }
-                win.Show();
+                ShowWithDataContext(windowName, win, vm);
             }
             
         }
@@ -212,14 +194,23 @@
             {
                 var win = (Window)Activator.CreateInstance((Type)Windows[windowName]);
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                win.DataContext = vm;
-                if (!WinInstance.ContainsKey(windowName))
-                {
-                    WinInstance.Add(windowName, win);
-                    
-                }
-                win.Show();
-            }
+                ShowWithDataContext(windowName, win, vm);
+            }
+        }
+
+        /// <summary>
+        /// Last steps shared by the methods that open a non-modal window with a view model and no
+        /// owner. The instance is recorded before Show. If the name became live while win was
+        /// being constructed, the earlier entry is kept.
+        /// </summary>
+        private static void ShowWithDataContext(string windowName, Window win, object vm)
+        {
+            win.DataContext = vm;
+            if (!WinInstance.ContainsKey(windowName))
+            {
+                WinInstance.Add(windowName, win);
+            }
+            win.Show();
         }
 
         /// <summary>
